Health does not survive a flight. When a stickman is launched, the flyer that stands in for it should start with the passenger's health. It should hand its remaining health back when it lands on an arrow or when the flight is stopped.

Today neither direction works. The health lookups in applyFlight run while the passenger and the flyer are both hidden, so the copy is skipped. Nothing is copied back on landing or on stop. Damage taken in the air is lost, and the flyer may show the wrong health bar. Health should carry over in both directions whenever both stickmen have health.

In applyFlight the passenger is hidden first with passenger.gameObject.SetActive(false). Only after that are both HealthController components fetched with GetComponentInChildren<HealthController>(), without the includeInactive argument. Without that argument, Unity returns a component only from an active GameObject. So passangerHealth comes back null and the copy block is skipped. The flyer's own lookup has the same problem, because this object is hidden in Start and only becomes active on the last line of applyFlight. The passangerStickmanUpdater lookup a few lines further down already passes true, which makes the two health lookups look like an oversight.

The flyer therefore keeps whatever health it had before. That might be its prefab default, or what was left over from an earlier flight.

The return path is missing entirely. onArrowHit carries position and facing back to the passenger, and stopFlight carries facing back. Neither of them touches health. The flyer is the one that can take damage while airborne, so any damage it takes disappears when the passenger is shown again.

Here is an example. The passenger has maximumHealth 100 and currentHealth 60, and the flyer happens to hold 100/100. Today the flyer flies at 100/100, takes 30 damage, and lands. The passenger reappears at 60 and the 30 damage is lost. With the fix, the flyer starts at 100/60, drops to 100/30, and on landing the passenger is set to 100/30 before it becomes visible.

I want one small static helper that copies maximumHealth and currentHealth and then calls updateUI. It should do nothing when either side is null. applyFlight uses it in the passenger-to-flyer direction. A second private method looks up both controllers, including inactive ones, and copies in the flyer-to-passenger direction. onArrowHit and stopFlight both call that method.

I could have kept the existing if block in applyFlight and added a second inline block in each of the other two places. That would repeat the same three assignments three times. The old block also dereferenced myHealth without checking it, so a flyer without a HealthController would have thrown as soon as the passenger's lookup started succeeding. The helper checks both sides, so the comment about the flyer keeping its own values now reads "when both sides have a HealthController".

The lookups in the return method also pass true. In onArrowHit and stopFlight the passenger is still inactive at the moment of the copy, since its SetActive(true) comes just after. In stopFlight, the return call sits inside the existing passangerStickmanUpdater null check. That way a stopFlight without a prior applyFlight still only hides this object and never touches this.passenger. onArrowHit already assumes a passenger, so its behaviour there stays as it is.

I leave passengerDie alone. In that case the passenger is told to die whenever it has a stickman, so copying a zero health back adds nothing. If there is no HealthController on either side, the helper returns early and the flight behaves as it does today. updateUI is called on the passenger while it is still inactive. That is probably harmless, but it still has to be checked against HealthController.

Existing callers call applyFlight and then stopFlight straight away. After the fix, stopFlight writes the flyer's values back onto the passenger. With no damage in between, those are exactly the values that were copied out, so the passenger ends where it started. A test should pin down three things. First, after applyFlight the flyer's currentHealth equals the passenger's. Second, after damaging the flyer and calling stopFlight, the passenger's currentHealth matches the reduced value. Third, a landing through onArrowHit does the same.

@@ -46,16 +46,14 @@
         passenger.gameObject.SetActive(false);
         this.passenger = passenger;
 
-        HealthController myHealth = this.stickmanUpdater.GetComponentInChildren<HealthController>();
-        HealthController passangerHealth = passenger.GetComponentInChildren<HealthController>();
+        // Both lookups include inactive objects: the passenger has just been hidden and this
+        // object stays hidden until the end of this method.
+        HealthController myHealth = this.stickmanUpdater.GetComponentInChildren<HealthController>(true);
+        HealthController passangerHealth = passenger.GetComponentInChildren<HealthController>(true);
 
-        // Health is copied only when the passenger has a HealthController; otherwise the flyer
+        // Health is copied only when both sides have a HealthController; otherwise the flyer
         // keeps its own values.
-        if(passangerHealth != null) {
-            myHealth.maximumHealth = passangerHealth.maximumHealth;
-            myHealth.currentHealth = passangerHealth.currentHealth;
-            myHealth.updateUI();
-        }
+        copyHealth(passangerHealth, myHealth);
 
         this.passangerStickmanUpdater = passenger.GetComponentInChildren<StickmanUpdater>(true);
         this.stickmanUpdater.updateType(this.passangerStickmanUpdater.normalType);
@@ -99,8 +97,9 @@
             sm.resetPosition();
         }
         
-        // Facing carries back from the flyer to the passenger.
+        // Facing and health carry back from the flyer to the passenger.
         this.passangerStickmanUpdater.setWatchRight(this.stickmanUpdater.watchRight);
+        this.returnHealth();
 
         this.passenger.gameObject.SetActive(true);
         gameObject.SetActive(false);
@@ -113,10 +112,33 @@
         // Without a prior applyFlight, only this object is hidden.
         if (this.passangerStickmanUpdater != null) {
             this.passangerStickmanUpdater.setWatchRight(this.stickmanUpdater.watchRight);
+            this.returnHealth();
             this.passenger.gameObject.SetActive(true);
         }
 
         gameObject.SetActive(false);
+    }
+
+    // Hands the health the flyer ends its flight with back to the passenger, so damage taken
+    // in the air is kept after landing. The passenger is still hidden here.
+    private void returnHealth()
+    {
+        HealthController myHealth = this.stickmanUpdater.GetComponentInChildren<HealthController>(true);
+        HealthController passangerHealth = this.passenger.GetComponentInChildren<HealthController>(true);
+        copyHealth(myHealth, passangerHealth);
+    }
+
+    // Copies maximum and current health from one stickman to the other; nothing happens when
+    // either side has no HealthController.
+    private static void copyHealth(HealthController from, HealthController to)
+    {
+        if (from == null || to == null) {
+            return;
+        }
+
+        to.maximumHealth = from.maximumHealth;
+        to.currentHealth = from.currentHealth;
+        to.updateUI();
     }
 
     private Vector2 contactDistance()
